Three parameter lookups in InstaceTextParametersGetter each carry their own check for a missing document or category and their own query for a category's instances. The question of which elements count as instances is therefore answered three times, and the answers can drift apart. Have it settled once for all three. Signatures, results and order stay exactly as callers get them today.

GetAllVisibleInstanceParameters, GetParameterNames and GetAllVisibleInstanceParametersCalculateValue all start the same way. They test doc and category for null, leave with an empty result if either is missing, and then run a FilteredElementCollector with OfCategoryId and WhereElementIsNotElementType. The three copies differ only in the empty thing they return and in whether the elements are put in a list first. In the third method the local dictionary exists for nothing but that early return. If the rule for what counts as an instance ever changes, someone has to find and change all three, and a missed one would make the lookups disagree about the same category.

I want a single private method, GetInstances, that takes the document and category and returns a List of Element: an empty one when either argument is null, otherwise the collector's result. Putting the null case inside it is what makes the callers short, because looping over no elements already produces the empty result each of them returns early today. Sharing only the collector chain would leave three guards behind. I also considered folding in the step that adds the types when withTypeParameters is set, but GetAllVisibleInstanceParameters has no such option, so that would put a flag on the shared method that one caller has no use for. That step stays where it is.

The return type matters. GetParameterNames appends to its list with AddRange, so it needs a List that belongs to it. GetInstances builds a new one on every call, including the empty case, so one lookup cannot alter what another sees. GetAllVisibleInstanceParameters loops directly over ToElements today and will loop over a list copied from it; the elements and their order are the same, which counts because the first parameter found under a name is probably the one that is kept.

Take GetParameterNames with a null doc, some category and withTypeParameters true. Today the guard returns an empty list before anything else happens. Afterwards GetInstances returns an empty list, the AddRange branch does run, but its lambda calling doc.GetElement is never invoked because there is nothing to select from, so no null reference arises and the names stay empty. For a category holding three instances and withTypeParameters false, elements holds those three before and after. With a null category, GetAllVisibleInstanceParametersCalculateValue now hands an empty list on to GetParametersCalculateValue, which should give back an empty list; I still have to check that it does nothing with its elements beyond looping over them and adding their types.

Nothing changes for callers: the area calculation still asks for Length and Area parameters through the same signature, and the new method is private. A test should pin down that each of the three lookups returns an empty, non-null result for a null document and for a null category, with the type option both on and off where there is one. Against a real document, it should compare the names and their order for one category that has both instances and types.

@@ -40,11 +40,7 @@
         public static Dictionary<string, ParameterInfo> GetAllVisibleInstanceParameters(Document doc, Category category, ForgeTypeId dataType)
         {
             Dictionary<string, ParameterInfo> parameters = new Dictionary<string, ParameterInfo>();
-            if (doc == null || category == null)
-            {
-                return parameters;
-            }
-            foreach (Element element in new FilteredElementCollector(doc).OfCategoryId(category.Id).WhereElementIsNotElementType().ToElements())
+            foreach (Element element in GetInstances(doc, category))
             {
                 foreach (Parameter parameter in element.Parameters)
                 {
@@ -71,11 +67,7 @@
         public static List<string> GetParameterNames(Document doc, Category category, ForgeTypeId dataType, bool withTypeParameters, bool withReadOnly)
         {
             SortedSet<string> names = new SortedSet<string>();
-            if (doc == null || category == null)
-            {
-                return names.ToList();
-            }
-            List<Element> elements = new FilteredElementCollector(doc).OfCategoryId(category.Id).WhereElementIsNotElementType().ToElements().ToList();
+            List<Element> elements = GetInstances(doc, category);
             if (withTypeParameters)
             {
                 elements.AddRange(elements.Select(e => doc.GetElement(e.GetTypeId())).Where(t => t != null).ToList());
@@ -105,13 +97,17 @@
         /// </summary>
         public static List<KeyValuePair<string, object>> GetAllVisibleInstanceParametersCalculateValue(Document doc, Category category, StorageType storageType, bool isExtended)
         {
-            var parameters = new Dictionary<string, object>();
+            return GetParametersCalculateValue(GetInstances(doc, category), storageType, isExtended);
+        }
+
+        /// <summary>The category's elements that are not types, in a new list; empty without a document or category.</summary>
+        private static List<Element> GetInstances(Document doc, Category category)
+        {
             if (doc == null || category == null)
             {
-                return parameters.ToList();
+                return new List<Element>();
             }
-            List<Element> elements = new FilteredElementCollector(doc).OfCategoryId(category.Id).WhereElementIsNotElementType().ToElements().ToList();
-            return GetParametersCalculateValue(elements, storageType, isExtended);
+            return new FilteredElementCollector(doc).OfCategoryId(category.Id).WhereElementIsNotElementType().ToElements().ToList();
         }
 
         /// <summary>The visible parameters of the elements (and with isExtended of their types) fitting the storage type.</summary>
